DescriptiveResult has fields for the median, first and third quartiles and the IQR, but Analyze never fills them, so they always read 0. The only route to a quartile today is the percentile call, which sorts the caller's own list in place as a side effect. I want Analyze to be able to fill in a box-plot summary on request: median, both quartiles, IQR, Tukey fences and a count of outliers. It must not reorder the caller's data. It must give sensible values for empty and single-value lists. Existing calls must behave exactly as before.

Analyze does two passes over the list. The first finds the extremes, sum, product and sum of reciprocals. The second accumulates deviations from the mean. It then optionally computes skewness and kurtosis. Its reset line clears Count, Min, Max, Range, Mean, Sum, StdDev and Variance. DescriptiveResult also declares IQR, Median, FirstQuartile and ThirdQuartile, and Analyze never assigns them. They keep their default of 0, which a caller could easily mistake for a real result. The internal sortedData fields on both the result and the stats class look like the start of the same idea, and nothing puts a value in them.

The only way to reach an order statistic today is through Percentile, either directly or via AnalyzePercentile. AnalyzePercentile calls data.Sort() on the list the class was handed, and its own comment says this reorders the referenced list in place. Percentile also assumes a sorted list. Any caller who wants a median and quartiles has to accept that their list gets shuffled, or sort a copy themselves.

I considered routing the quartiles through AnalyzePercentile and calling it three times. That would sort the caller's list, which is exactly what I want to avoid. Changing AnalyzePercentile to sort a copy would alter behaviour that its comments explicitly promise, and a caller may rely on it. So I leave it as is.

Instead, Analyze gets a third optional parameter, bQuartiles, defaulting to false. When it is set, a new private ComputeQuartiles builds a fresh list from data, sorts that copy, and keeps it in both sortedData fields. It then reads the 25th, 50th and 75th percentiles from the copy through the existing Percentile method. Reusing Percentile means the quartiles follow the same interpolation rule as the percentile values callers already get. For the median, that is exactly what Percentile(heights, 50) returns today.

Because the parameter is appended with a default, every existing call keeps compiling and behaving as before. That includes the parameterless Analyze() and the named-argument forms with bSkewness and bKurtosis.

IQR is ThirdQuartile minus FirstQuartile. Once it exists, the natural next thing for a box-plot summary is Tukey's fences. The lower fence is the first quartile minus 1.5 times the IQR, and the upper fence is the third quartile plus 1.5 times the IQR. OutlierCount counts values strictly outside the fences. I add LowerFence, UpperFence and OutlierCount to DescriptiveResult. These are new public fields, so nothing that reads the existing ones is affected. The 1.5 factor goes into a named constant on the stats class rather than appearing twice inline.

Percentile cannot be trusted at small sizes. Its own comment says the low branch reads the first two entries, and the other branch also indexes one past floor(p100) - 1. With a single value and p = 50, p100 is 1 and it reads index 1, which is out of range. With an empty list it fails immediately.

So ComputeQuartiles handles those two cases itself before calling Percentile. An empty list sets the median, quartiles, IQR and both fences to NaN, matching how Analyze already reports an empty list's Mean as 0 / 0. A single value makes the median, both quartiles and both fences equal that value, with IQR 0 and no outliers, since nothing lies strictly beyond a fence equal to itself. I update the Percentile comment to say Analyze settles these cases before calling it, so the next reader does not assume Percentile grew a guard.

The reset at the top of Analyze now also clears the median, quartiles, IQR, fences, OutlierCount and the sorted copies. For calls without bQuartiles these fields stay at 0, which is what they have always read, so nothing changes for existing callers. It also prevents a result from an earlier Analyze(bQuartiles: true) on different data from surviving into a later call. The same reasoning applies to SetData: it clears the class's sortedData so a copy of the previous list never lingers after the data is replaced.

Take 10, 20, 30, 40 as an example. Today Median, FirstQuartile, ThirdQuartile and IQR all read 0 after Analyze. With bQuartiles set, Percentile at p = 25 gives p100 = 0.25 * 3 + 1 = 1.75, reads 10 and 20, and returns 17.5. At p = 50, p100 = 2.5, which gives 25. At p = 75, p100 = 3.25 reads 30 and 40 and gives 32.5. IQR is 15, the fences are 17.5 - 22.5 = -5 and 32.5 + 22.5 = 55, and OutlierCount is 0.

Now take 1, 2, 3, 100. The quartiles come out as 1.75, 2.5 and 3 + 0.25 * 97 = 27.25. IQR is 25.5, which puts the fences at -36.5 and 65.5. The value 100 is counted as one outlier. The caller's list is still 1, 2, 3, 100 in whatever order it was passed, because only the copy was sorted.

NaN values in the data will probably sort to the front under List.Sort and skew the quartiles. Analyze already lets NaN flow through its sums unchecked, so I do not add special handling here. The sort is O(n log n) plus one copy, and it only runs when asked for, so callers that never request quartiles pay nothing extra.

I also refresh the surrounding comments. The file header now says Analyze can sort a private copy for the quartile summary. The class summary says Analyze does not reorder the caller's data, while AnalyzePercentile still does. The Analyze summary gets a worked quartile example. The AnalyzePercentile comment points to the non-mutating alternative.

A test should check the values above for 10, 20, 30, 40 and for 1, 2, 3, 100, including OutlierCount 1 in the second case. It should confirm the input list is unchanged after Analyze(bQuartiles: true) on an unsorted list such as 40, 10, 30, 20. It should cover a single value, which gives quartiles equal to the value and IQR 0, and an empty list, which gives NaN quartiles. Finally, it should check that plain Analyze() still leaves the quartile fields at 0.

@@ -4,6 +4,8 @@
  * AnalyzePercentile is called. Analyze writes its results into the DescriptiveResult exposed as
  * Result, while the percentile methods return their value directly. Analyze makes one pass for the
  * extremes, sum, product and sum of reciprocals, then a second pass over deviations from the mean.
+ * When asked for quartiles, Analyze also sorts a private copy of the list, leaving the caller's
+ * order untouched, and derives the median, quartiles, IQR, Tukey fences and outlier count from it.
  */
 using System;
 
@@ -23,10 +25,22 @@
         public double StdDev;
         public double Skewness;
         public double Kurtosis;
+        /// <summary>
+        /// ThirdQuartile minus FirstQuartile. Like Median and the quartiles, it is only filled in
+        /// by Analyze when quartiles are requested, and is 0 otherwise.
+        /// </summary>
         public double IQR;
         public double Median;
         public double FirstQuartile;
         public double ThirdQuartile;
+
+        /// <summary>
+        /// Tukey fences: FirstQuartile - 1.5 * IQR and ThirdQuartile + 1.5 * IQR. OutlierCount is
+        /// the number of values strictly below LowerFence or strictly above UpperFence.
+        /// </summary>
+        public double LowerFence;
+        public double UpperFence;
+        public uint OutlierCount;
         
         internal System.Collections.Generic.List<double> sortedData;
 
@@ -41,13 +55,19 @@
     #region DescriptiveStats
     /// <summary>
     /// Works on the list it was given rather than a copy, so sorting in AnalyzePercentile reorders
-    /// the caller's data.
+    /// the caller's data. Analyze with quartiles requested sorts a private copy instead and
+    /// leaves the caller's order alone.
     /// </summary>
     internal class DescriptiveStats
     {
         System.Collections.Generic.List<double> data;
         System.Collections.Generic.List<double> sortedData;
 
+        /// <summary>
+        /// Multiple of the IQR used for the Tukey fences.
+        /// </summary>
+        const double TukeyFenceFactor = 1.5;
+
         public DescriptiveResult Result = new DescriptiveResult();
 
         public DescriptiveStats()
@@ -63,6 +83,7 @@
         public void SetData(System.Collections.Generic.List<double> dataVariable)
         {
             data = dataVariable;
+            sortedData = null;
         }
 
         /// <summary>
@@ -70,12 +91,21 @@
         /// Variance is 2 / 2 = 1 and StdDev is 1. GeometricMean is 6^(1/3) ≈ 1.817 and HarmonicMean
         /// is 3 / (1 + 0.5 + 0.333) ≈ 1.636. An empty list gives Count 0 and a Mean of 0 / 0, which
         /// is NaN.
-        /// </summary>
-        public void Analyze(bool bSkewness = false, bool bKurtosis = false)
+        /// With bQuartiles set, Median, FirstQuartile, ThirdQuartile, IQR, the fences and
+        /// OutlierCount are filled in from a sorted copy; for 1, 2, 3, 100 the quartiles are 1.75,
+        /// 2.5 and 27.25, IQR is 25.5, the fences are -36.5 and 65.5 and OutlierCount is 1.
+        /// Without it those fields are left at 0.
+        /// </summary>
+        public void Analyze(bool bSkewness = false, bool bKurtosis = false, bool bQuartiles = false)
         {
             //ensure these initial values
             Result.Count = 0;
             Result.Min = Result.Max = Result.Range = Result.Mean = Result.Sum = Result.StdDev = Result.Variance = 0;
+            Result.Median = Result.FirstQuartile = Result.ThirdQuartile = Result.IQR = 0;
+            Result.LowerFence = Result.UpperFence = 0;
+            Result.OutlierCount = 0;
+            Result.sortedData = null;
+            sortedData = null;
             double sumOfSquares = 0;
             double varSum = 0;
             double[] sw = new double[data.Count];
@@ -172,6 +202,55 @@
                 }
                 Result.Kurtosis = kurtSum / ((data.Count - 1) * (System.Math.Pow(Result.StdDev, 4)));
             }
+
+            if (bQuartiles)
+            {
+                ComputeQuartiles();
+            }
+        }
+
+        /// <summary>
+        /// Fills Median, FirstQuartile, ThirdQuartile, IQR, the Tukey fences and OutlierCount from a
+        /// sorted copy of the data, so the caller's list keeps its order. For 10, 20, 30, 40 the
+        /// quartiles are 17.5, 25 and 32.5, IQR is 15 and the fences are -5 and 55.
+        /// </summary>
+        private void ComputeQuartiles()
+        {
+            sortedData = new System.Collections.Generic.List<double>(data);
+            sortedData.Sort();
+            Result.sortedData = sortedData;
+            Result.OutlierCount = 0;
+
+            // Percentile reads two neighbouring entries, so an empty list and a single value are
+            // settled here instead.
+            if (sortedData.Count == 0)
+            {
+                Result.Median = Result.FirstQuartile = Result.ThirdQuartile = double.NaN;
+                Result.IQR = Result.LowerFence = Result.UpperFence = double.NaN;
+                return;
+            }
+            if (sortedData.Count == 1)
+            {
+                Result.Median = Result.FirstQuartile = Result.ThirdQuartile = sortedData[0];
+                Result.IQR = 0;
+                Result.LowerFence = Result.UpperFence = sortedData[0];
+                return;
+            }
+
+            Result.FirstQuartile = Percentile(sortedData, 25);
+            Result.Median = Percentile(sortedData, 50);
+            Result.ThirdQuartile = Percentile(sortedData, 75);
+            Result.IQR = Result.ThirdQuartile - Result.FirstQuartile;
+            Result.LowerFence = Result.FirstQuartile - TukeyFenceFactor * Result.IQR;
+            Result.UpperFence = Result.ThirdQuartile + TukeyFenceFactor * Result.IQR;
+
+            for (int i = 0; i < sortedData.Count; i++)
+            {
+                if (sortedData[i] < Result.LowerFence || sortedData[i] > Result.UpperFence)
+                {
+                    Result.OutlierCount++;
+                }
+            }
         }
 
         /// <summary>
@@ -182,7 +261,8 @@
         public double AnalyzePercentile(double percent, bool needsSort)
         {
             // List.Sort reorders the referenced list in place; pass false only when the data is
-            // already ascending.
+            // already ascending. Analyze with bQuartiles sorts a private copy instead and leaves
+            // this list alone.
             if (needsSort)
             {
                 data.Sort();
@@ -207,7 +287,8 @@
             // interpolates between the value at that rank's floor and the next one. For 10, 20,
             // 30, 40 and p = 50: p100 = 2.5, d1 = 20, d2 = 30, fd = 0.5, result 25. For p = 25,
             // p100 = 1.75 and the result is 17.5. The separate rank i only picks the branch; below
-            // 1 it reads the first two values, which needs at least two entries.
+            // 1 it reads the first two values, which needs at least two entries. Analyze settles
+            // empty and single-value lists itself before calling here for quartiles.
             double i = ((sortedData.Count + 1) * p) / 100.0;
             double d1 = 0;
             double d2 = 0;
